After a win on the map scene, pressing Next leads to the hero reward panel and the rate panel only when there is an ad offer to show. If ads are not wanted, or the chest holds no suitable currency drop, a player whose hero was just upgraded is told nothing, and the rate request is skipped too.

Let Next show the hero reward and the rate request on their own conditions, with or without an ad offer. The ad x2 panel should still appear only when there is a drop to double. The order stays hero, ad, rate, and the rate request must still be remembered once shown.

OnNextClick hangs everything that follows a win on one test, adsDrop != null. Inside that test sits a handler for OnClose that decides about the hero reward panel, then goes to OpenAdX2Panel, which in turn decides about the rate panel. So three panels with three separate reasons to appear are all gated by the reason that belongs to just one of them.

The field adsDrop is filled in Load only under needAds, and even then FirstOrDefault gives null when the chest list has no Currency item with TypeId 5. Both are ordinary outcomes of a win, not faults. In either case OnNextClick registers nothing and simply calls mapGUI.TryHideOpenedPanel. The hero check, HeroId > 0 together with HeroWasUpgraded, is never evaluated, although neither half of it has anything to do with ads.

The rate panel suffers the same way, one level further down. Its condition is that showRatePanelAfterThirdLevel is false and LocationDict holds at least three entries, which again says nothing about ads. Yet it is computed inside OpenAdX2Panel and attached to the OnClose of the panel opened there, so without an ad x2 panel there is nothing for it to follow.

Take a win with adsDrop null, HeroId 2, HeroWasUpgraded true, three recorded locations and the rate flag still false. Today Next closes the win panel, the handler from Load plays the map GUI's open animation, and that is all. With the new lines the same input opens the hero reward panel for hero 2; closing it passes through OpenAdX2Panel, which finds no drop and moves straight on, and the rate panel opens and is saved as shown.

Now take a win with an ad drop, HeroId 0 and the same three locations. Today the ad x2 panel opens at once and the rate panel follows when it closes. Under the new lines OpenHeroPanel sees no hero and calls OpenAdX2Panel directly, the offer opens with the same adsDrop, and its OnClose leads to the rate panel. The player sees the same two panels in the same order.

I want each step to own its condition and to know only what comes after it. OpenHeroPanel either opens its panel and subscribes OpenAdX2Panel to its closing, or calls OpenAdX2Panel right away. OpenAdX2Panel does the same with OpenRatePanelIfDue. This is the pattern the hero branch already uses with its if and else, carried on to the other two panels, so it brings no new idea into the class.

The smallest alternative is to drop the adsDrop test in OnNextClick and leave the rest alone. That would hand a null drop to mapGUI.OpenAdX2Panel, and an offer to double nothing is wrong whatever that method does with it. Another is an else branch in OnNextClick for wins without an offer, but it would repeat the hero condition and the rate condition, and the two copies could drift apart. A general queue of panels would also work, but for three fixed steps it costs more to read than it gives.

One detail moves in time. The rate condition is now read when the ad x2 panel closes, not when it opens. I expect no difference in practice, since a location is probably not recorded while that panel is up, and reading the flag at the moment of showing is the more natural point anyway. The ad x2 panel also always receives a close handler now, and that handler does nothing when the rate request is not due.

The rate request has a consequence worth accepting knowingly. Because SaveShowRatePanelAfterThirdLevel runs whenever the panel is opened, a win without an offer can now be the one that uses it up, and a later win with an offer will then presumably not ask again. That is what is wanted: the request depends on progress, and the player should meet it at the first win that qualifies. I keep the open call before the save, as it is today.

When nothing applies, meaning no upgraded hero, no drop and no rate request due, the three methods fall through one after another and open nothing, so the map appears just as it does now. The chain is still added to OnClose before TryHideOpenedPanel is called and still comes after the handler from Load, so the map GUI begins its open animation first. That ordering matters for how the panels land on the screen, and I leave it alone.

The thing I would still check is whether HeroWasUpgraded gets cleared once the reward has been seen. If it stays on across wins, the hero panel probably repeats already after wins with an offer, and it would now repeat after the others as well. That belongs to whoever sets the flag, not to this panel, so I do not reset it here. Two comments also have to follow the behaviour: the header's account of what Next chains, and the remark in Load that a null adsDrop means no reward chain.

A test should pin down the combinations instead of one path. With adsDrop null and an upgraded hero, the hero panel opens and OpenAdX2Panel on the map GUI is never called. With adsDrop null, no hero and three locations, the rate panel opens straight after the win panel closes and the save runs once; with two locations nothing opens. With a drop, an upgraded hero and the rate request due, the order is hero, ad, rate, each only after the previous one closes.

@@ -1,7 +1,9 @@
 /*
  * Win screen shown on the map scene. Load picks the ad reward drop when ads are wanted, lists the
  * drops over up to two rows, reopens the map GUI when the panel closes and disables the curtain
- * button. Next chains, on close, an optional hero reward panel, the ad x2 panel and a rate panel.
+ * button. Next chains, on close, a hero reward panel, the ad x2 panel and a rate panel. Each of them
+ * has its own condition and is passed over when that does not hold, so the hero reward and the rate
+ * panel also appear after a win without an ad offer.
  * Restart replaces every close handler with one that loads the map scene and selects the last
  * played level.
  */
@@ -31,7 +33,7 @@
             if (needAds)
             {
                 // Stays null when ads are not wanted or no currency item with TypeId 5 is present,
-                // and then OnNextClick adds no reward chain.
+                // and then the chain started by OnNextClick passes over the ad x2 panel.
                 adsDrop = Main.Instance.ChestDropList.FirstOrDefault(item => item.ResourceType == ResourceType.Currency && item.TypeId == 5);
             }
 
@@ -64,36 +66,48 @@
         protected override void OnNextClick()
         {
             base.OnNextClick();
-            if (adsDrop != null)
-                OnClose += () =>
-                {
-                    // The hero reward panel comes first only for a set hero whose upgrade flag is
-                    // on; the ad x2 panel then opens when it closes.
-                    bool showHeroPanel = Main.Instance.HeroId > 0 && Main.Instance.player.HeroWasUpgraded;
-
-                    if (showHeroPanel)
-                    {
-                        var heroPanel = mapGUI.OpenHeroRewardPanel(Main.Instance.HeroId);
-                        heroPanel.OnClose += OpenAdX2Panel;
-                    }
-                    else OpenAdX2Panel();
-                };
+            // Every step checks for itself whether it has something to show, so the chain starts
+            // after each win, with or without an ad offer.
+            OnClose += OpenHeroPanel;
 
             mapGUI.TryHideOpenedPanel();
         }
 
+        private void OpenHeroPanel()
+        {
+            // The hero reward panel comes first only for a set hero whose upgrade flag is on; the
+            // next step then waits until it closes.
+            bool showHeroPanel = Main.Instance.HeroId > 0 && Main.Instance.player.HeroWasUpgraded;
+
+            if (showHeroPanel)
+            {
+                var heroPanel = mapGUI.OpenHeroRewardPanel(Main.Instance.HeroId);
+                heroPanel.OnClose += OpenAdX2Panel;
+            }
+            else OpenAdX2Panel();
+        }
+
         private void OpenAdX2Panel()
         {
-            var adX2Panel = mapGUI.OpenAdX2Panel(adsDrop);
-            // The rate panel follows the ad x2 panel only while showRatePanelAfterThirdLevel is
-            // false and at least three locations are recorded.
+            // Without a drop to double there is no offer, and the chain goes straight on.
+            if (adsDrop != null)
+            {
+                var adX2Panel = mapGUI.OpenAdX2Panel(adsDrop);
+                adX2Panel.OnClose += OpenRatePanelIfDue;
+            }
+            else OpenRatePanelIfDue();
+        }
+
+        private void OpenRatePanelIfDue()
+        {
+            // The rate panel ends the chain only while showRatePanelAfterThirdLevel is false and at
+            // least three locations are recorded.
             bool showRatePanel = !Main.Instance.player.Model.showRatePanelAfterThirdLevel && Main.Instance.player.Model.LocationDict.Count >= 3;
             if (showRatePanel)
-                adX2Panel.OnClose += () =>
-                {
-                    mapGUI.OpenRatePanel();
-                    Main.Instance.player.SaveShowRatePanelAfterThirdLevel();
-                };
+            {
+                mapGUI.OpenRatePanel();
+                Main.Instance.player.SaveShowRatePanelAfterThirdLevel();
+            }
         }
 
         protected override void OnRestartClick()
